A thumbnail item hands out its raw bytes through GetData or GetStream, but nothing tells the caller what kind of image those bytes are. A tool that exports thumbnails has to decode every item itself just to pick a file extension, and then write the bytes out by hand. The item should report the image format of the data it returns, as a format object and as a short name, and suggest a matching file extension. It should also be able to write its raw data straight to a file or a stream, and fail clearly when it has no data.

Today an item exposes its payload in three ways. The Image getter decodes the bytes into a GDI+ image. GetData returns the raw array from DataStore. GetStream wraps that array in a MemoryStream, or returns null when the array is empty. None of these says what encoding the bytes use. Anyone who wants to dump a cache to disk as real image files has to decode each item, read RawFormat, map it to a name and an extension, and then write the bytes. That is exactly the export case a thumbnail cache reader is likely to be used for, and the class is the natural place to answer it.

The class already has half of this. GetImageFormatName maps an ImageFormat to a short name by comparing Guids, covering Bmp, Emf, Exif, Gif, Icon, Jpeg, MemoryBmp, Png, Tiff and Wmf, and it returns null for anything else. It is private and nothing in the class calls it, so the mapping sits there unused. The ThumbCache class keeps its own private copy with the same name, so there is no shared public entry point either. I want to put the item's copy to work instead of adding a third mapping.

The first question is which format to report. The obvious shortcut would be to read image.RawFormat when an in-memory image is present. But GetData does not return that image's original encoding. DataStore runs an in-memory image through ImageToByte, which uses ImageConverter, and the comment there already warns that the converter applies its own format rules. On top of that, an image assigned while the item has an owner goes through ThumbCache.AdjustImage, which probably produces a freshly drawn bitmap whose RawFormat says little about how it will be serialised. If I reported RawFormat, the format could disagree with the bytes a caller then saves. So the format has to come from the same bytes that GetData returns.

That means DataFormat takes DataStore, returns null for an empty array, and otherwise decodes the array with Image.FromStream over a MemoryStream and reads RawFormat from the result. Unlike the Image getter, the decoded image here is only a probe. I dispose it in a using block and close the MemoryStream in a finally, so nothing is left open. The ImageFormat object I return is independent of the disposed image, and I read it inside the using block. Decoding failures are caught and give null. That matches the Image getter, which also treats an undecodable buffer as a normal condition and returns null, not an exception.

I choose a decode over sniffing magic bytes. Magic-byte checks would mean a second, hand-maintained table of signatures that could drift from what GDI+ actually accepts. A decode gives an ImageFormat that GetImageFormatName understands directly. The cost is one decode per call. I do not cache it, because the Image setter and ResetImage can change the underlying data at any time, and a stale cached format would be worse than a repeated decode.

On top of that, DataFormatName passes the format through GetImageFormatName and yields null when there is no format. DataFileExtension maps that name to an extension through a new private helper next to GetImageFormatName. The helper is a switch over the names the existing method can produce. Bmp, Emf, Gif, Png and Wmf map to their usual extensions, Icon to ".ico", Tiff to ".tif", and both Jpeg and Exif to ".jpg", since Exif data is JPEG in a file. MemoryBmp has no on-disk encoding, so it and any unknown name fall to the default and give null. A switch on a null string goes to the default case, so a null name needs no separate check. The caller gets a single rule: null means there is no sensible extension.

For writing, I add SaveData with two overloads, one taking a Stream and one taking a path. Both reject a null argument with ArgumentNullException, as the constructors already do for their parameters. Both take DataStore once and throw InvalidOperationException when it is empty. Writing a zero-byte file called "thumb.jpg" would be a silent failure that an export tool would only find later. The path overload checks the data before touching the file system and then uses File.WriteAllBytes, so no empty file is created on failure. The stream overload writes the whole array and leaves the stream open and positioned after the data, because the caller owns it. System.IO is already imported, so no new using is needed. I keep the fully qualified System.Drawing.Imaging.ImageFormat spelling the file already uses, rather than importing that namespace.

Neither overload relies on a null check of the DataStore result. The getter wraps everything in a try and falls back to new byte[0], so it never returns null. GetData's own null branch is unreachable for the same reason, and the new code reads buf.Length directly on that basis.

Take a concrete case. An item is loaded from a stream with offset 120 and size 2048, no in-memory image, and those bytes are a JPEG. Today GetData returns the 2048 bytes and there is no way to learn more without decoding them yourself. Under the new code, DataFormat decodes the same 2048 bytes and returns the JPEG format. DataFormatName returns "Jpeg", DataFileExtension returns ".jpg", and SaveData("a.jpg") writes exactly those 2048 bytes.

Now take an item built with the parameterless constructor and never given an image. Offset and size are both -1, so DataStore returns an empty array. Today GetData returns that empty array and GetStream returns null. Under the new code DataFormat, DataFormatName and DataFileExtension all return null, and both SaveData overloads throw InvalidOperationException instead of producing empty output. The existing members behave exactly as before.

A subtler case is an item whose image was assigned and then cleared with ResetImage. The setter has already set offset and size to -1, and ResetImage only drops the image reference. DataStore therefore yields an empty array, and the new members treat the item as having no data. That is consistent with what GetData already reports for it.

Nothing existing changes behaviour. Image, DataStore, GetData, GetStream, Clone, ToString and the constructors keep their results. ThumbCache keeps reading DataStore, Position, OldPosition, OldSize and the other members as before, so its save path is untouched and the stored cache format stays the same. I also add a sentence to the GetImageFormatName summary saying the extension helper depends on the names it returns. I extend the ImageToByte comment so it says the reported format is taken from these bytes rather than from the image's RawFormat.

A test should load an item backed by PNG bytes and expect "Png" and ".png", and do the same for an in-memory item, checking that DataFileExtension agrees with a decode of GetData. It should check that an item with no data gives null for all three properties, and that both SaveData overloads throw InvalidOperationException for it. It should check that a null path or stream gives ArgumentNullException. Finally, it should check that SaveData to a MemoryStream produces the same bytes as GetData.

@@ -393,7 +393,73 @@
         }
 
         /// <summary>
+        /// Format of the raw data returned by GetData.
+        /// Returns null if the item provides no data or the data cannot be decoded.
+        /// </summary>
+        public System.Drawing.Imaging.ImageFormat DataFormat
+        {
+            get
+            {
+                // The format is read from the same bytes that GetData returns, because an
+                // in-memory image may be encoded differently than its RawFormat suggests.
+                byte[] buf = this.DataStore;
+                if (buf.Length == 0)
+                {
+                    return null;
+                }
+
+                MemoryStream memStream = null;
+                try
+                {
+                    memStream = new MemoryStream(buf);
+                    using (Image img = Image.FromStream(memStream))
+                    {
+                        return img.RawFormat;
+                    }
+                }
+                catch
+                {
+                    // Undecodable data is a normal condition here, same as in the Image getter.
+                    return null;
+                }
+                finally
+                {
+                    if (memStream != null)
+                    {
+                        memStream.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the format of the raw data returned by GetData, for example "Jpeg" or "Png".
+        /// Returns null if the format is unknown or the item provides no data.
+        /// </summary>
+        public string DataFormatName
+        {
+            get
+            {
+                System.Drawing.Imaging.ImageFormat format = this.DataFormat;
+                return (format != null) ? GetImageFormatName(format) : null;
+            }
+        }
+
+        /// <summary>
+        /// File extension (including the leading dot) matching the format of the raw data.
+        /// Returns null if no suitable extension is known or the item provides no data.
+        /// </summary>
+        public string DataFileExtension
+        {
+            get
+            {
+                return GetImageFormatExtension(this.DataFormatName);
+            }
+        }
+
+        /// <summary>
         /// Matching is done by format Guid. Any format not in this list yields null.
+        /// GetImageFormatExtension relies on the names returned here.
         /// </summary>
         private static string GetImageFormatName(System.Drawing.Imaging.ImageFormat format)
         {
@@ -440,6 +506,49 @@
                 retVal = "Wmf";
             }
             // if we didn't find a match, return null
+            return retVal;
+        }
+
+        /// <summary>
+        /// Maps a format name returned by GetImageFormatName to a file extension.
+        /// MemoryBmp, unknown names and null yield null.
+        /// </summary>
+        private static string GetImageFormatExtension(string formatName)
+        {
+            string retVal;
+
+            switch (formatName)
+            {
+                case "Bmp":
+                    retVal = ".bmp";
+                    break;
+                case "Emf":
+                    retVal = ".emf";
+                    break;
+                case "Exif":
+                case "Jpeg":
+                    retVal = ".jpg";
+                    break;
+                case "Gif":
+                    retVal = ".gif";
+                    break;
+                case "Icon":
+                    retVal = ".ico";
+                    break;
+                case "Png":
+                    retVal = ".png";
+                    break;
+                case "Tiff":
+                    retVal = ".tif";
+                    break;
+                case "Wmf":
+                    retVal = ".wmf";
+                    break;
+                default:
+                    retVal = null;
+                    break;
+            }
+
             return retVal;
         }
 
@@ -452,7 +561,8 @@
         {
             ImageConverter converter = new ImageConverter();
             // ImageConverter encodes the image using its own format rules, so the stored bytes
-            // need not match the data originally read from the stream.
+            // need not match the data originally read from the stream. DataFormat therefore
+            // inspects these bytes rather than the image's RawFormat.
             return (byte[])converter.ConvertTo(img, typeof(byte[]));
         }
 
@@ -501,6 +611,39 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes the raw image data associated with the item to the given stream.
+        /// The stream is left open.
+        /// </summary>
+        /// <param name="stream">Stream to write the data to.</param>
+        public void SaveData(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException("stream");
+            byte[] buf = this.DataStore;
+            if (buf.Length == 0)
+            {
+                throw new InvalidOperationException("The item does not provide any image data.");
+            }
+            stream.Write(buf, 0, buf.Length);
+        }
+
+        /// <summary>
+        /// Writes the raw image data associated with the item to the given file.
+        /// DataFileExtension suggests a matching extension for the file name.
+        /// </summary>
+        /// <param name="path">Path of the file to write the data to.</param>
+        public void SaveData(string path)
+        {
+            if (path == null) throw new ArgumentNullException("path");
+            // The data is checked before the file is created, so no empty file is left behind.
+            byte[] buf = this.DataStore;
+            if (buf.Length == 0)
+            {
+                throw new InvalidOperationException("The item does not provide any image data.");
+            }
+            File.WriteAllBytes(path, buf);
         }
 
         public ThumbCacheItem Clone()
